Combo boxes mark an overridden metadata value in bold only after the user edits it. A value that is already overridden loads in the normal font and looks like a default. Show the right font whenever a box is filled or refreshed, and give the box its normal font back when its binding is disposed.

Bold is meant to tell the user that a value differs from its default, but only Save touches the font. Update sets the text, falls back to the default text when the box is empty, and leaves the font alone. With a default of "varchar" and a stored "nvarchar", the box shows "nvarchar" in the normal font until someone edits it. The reverse also goes wrong: if an edit has turned the box bold and a later Update brings in a value equal to the default, the box stays bold.

I want one place that decides how an override looks, so the font creation moves out of Save into a small helper, ShowOverridden, which both Save and Update call. Update calls it after the default text has been filled in and judges the text actually displayed: non-empty and different from getDefText(). That matches Save, which also compares comboBox.Text with the default. "nvarchar" against "varchar" now loads bold, while an empty stored value displays "varchar" and stays normal. A field with no default shows any non-empty value in bold, just as Save already does when such a text is entered. The call sits inside the try block, so the raised counter still covers it.

The helper builds the fonts only when something first needs marking. Until then, a request for the normal font does nothing. Assigning comboBox.Font on every load would pin a font that the control may be inheriting from its parent, and most loads do not need that.

Dispose matters more once loading can turn a box bold. User controls dispose their bindings, and they probably bind the same combo box again later. A new binding would then take the bold font as its original and could never return to normal, so Dispose restores the font after detaching the handlers. A test should pin down four cases: an overridden value is bold straight after binding, a default value is not, an Update back to the default clears the bold, and a box that is disposed and bound again to a default value is normal.

@@ -122,6 +122,8 @@
                 {
                     comboBox.Text = mdValue.getDefText();
                 }
+                // The font follows the displayed text, so overrides stand out before any edit.
+                ShowOverridden(comboBox.Text != "" && comboBox.Text != mdValue.getDefText());
             }
             }
             finally
@@ -161,17 +163,25 @@
 			}
 		}
 
+		// The bold font is built once from the box's original font and reused to mark
+		// non-default values. Until a value is first marked, the box's font is left alone.
+		void ShowOverridden(bool overridden)
+		{
+			if (overridden && origFont == null)
+			{
+				origFont = comboBox.Font;
+				boldFont = new Font(origFont.FontFamily, origFont.Size, FontStyle.Bold, origFont.Unit, origFont.GdiCharSet, origFont.GdiVerticalFont);
+			}
+			if (origFont != null)
+			{
+				comboBox.Font = overridden ? boldFont : origFont;
+			}
+		}
+
         public void Save()
         {
             if (getMdValue != null)
             {
-            	// The bold font is built once from the box's original font and reused to mark
-            	// non-default values.
-            	if (origFont == null)
-            	{
-            		origFont = comboBox.Font;
-					boldFont = new Font(origFont.FontFamily, origFont.Size, FontStyle.Bold, origFont.Unit, origFont.GdiCharSet, origFont.GdiVerticalFont);
-				}
                 IMdValue mdValue = getMdValue();
                 if (comboBox.Text != mdValue.getText())
                 {
@@ -183,10 +193,10 @@
                 		// When the call comes from the handler, the counter is already 1, so the
                 		// TextChanged raised by this assignment is ignored.
                 		comboBox.Text = mdValue.getDefText();
-                		comboBox.Font = origFont;
+                		ShowOverridden(false);
                 	} else {
             			mdValue.setText(comboBox.Text);
-						comboBox.Font = boldFont;
+						ShowOverridden(true);
             		}
                     if (setMdValue != null)
                     {
@@ -200,6 +210,8 @@
 		{
 			comboBox.TextChanged -= TextChangedEvent;
 			comboBox.SelectedIndexChanged -= TextChangedEvent;
+			// A later binding of the same box must not take the bold font for the original.
+			ShowOverridden(false);
 			// Clearing the flag lets a later Update attach the handlers again.
 			handlerRegistered = false;
 			comboBox.Items.Clear();
